The wall script carries a camera move that goes out to the wall and comes back before the game camera returns, but nothing ever starts it, so a wall breaks without the player being shown where. Give each wall an option to show its break this way. The view should go from the game camera to the wall, rest there, and return to wherever the game camera is by then, with the wall left standing until the view is back. Walls already unlocked should skip it, two walls must not compete for the view, and the option must be off by default.

Update already holds most of a camera move. When LerpIda is true it eases camMuros from startPoint to endPoint, and when LerpVuelta is true it eases it back, hands the view to camaraJuego and starts destruirMuro. What it lacks is a beginning. Update reads both flags but raises neither, and Start only looks up the player and its PlayerScript and stamps startTime. As far as I can tell the move never runs, so the header's remark that a camera can be eased out and back describes something no player sees.

The natural moment to begin is when the rubble begins. In romper, the primeraVez check lets exactly one call through per instance, and its comment says that the restarts come every frame. Right after primeraVez is cleared is therefore a place that runs once per wall, whichever completion key led there. Hooking the move to each level's check instead would mean repeating the same call many times over.

It has to be a choice per wall. Scenes built on this component probably have walls where camMuros was never assigned, since nothing used it. A public paseoCamara that defaults to false leaves those alone: empezarPaseo returns on its first condition, both flags stay down, and Update does nothing beyond the estrellasTotales call it makes today.

Simply raising LerpIda would not be enough, because startTime is taken in Start. Suppose the scene starts at 0 s, the rubble begins at 40 s and duracionIda is 1. The present expression gives (40 - 0) / 1, which SmoothStep clamps to 1, so the camera would jump straight to endPoint on its first frame. Stamping startTime when the move begins gives 0 at 40 s, 0.5 at 40.5 s and 1 at 41 s. The stamp in Start then has no reader left, so it goes.

The end points need values as well. I take startPoint from camaraJuego at the moment of the handover and place camMuros there with the same rotation, so the switch between cameras should not show as a jump. endPoint is refMuro's x and y at the game camera's own z. refMuro is the right anchor because the fragments are parented to it, and keeping the depth means the camera slides across instead of diving into the wall.

I detach camMuros from its parent for the duration. The existing ending attaches it to pj, so it probably starts out there too, and a camera that hangs from the player would turn with the player while it is meant to look at the wall. The ending keeps attaching it to pj, so it finishes where the present code would leave it.

For the rest at the wall I use tiempoIda, a public int that already sits beside the two durations with a default of 1. The way back begins once duracionIda plus tiempoIda seconds have passed. With all three values at 1 and a start at 40 s, the camera reaches the wall at 41 s, turns back at 42 s and hands over at 43 s. Until it turns, the eased fraction stays clamped at 1, so it holds still on endPoint.

The player may keep moving during those seconds. Easing back to the position recorded at the start would end with a jump to the real game camera. So the way back aims at camaraJuego's current position each frame. An inactive object's transform still follows its parent, so this works if the game camera hangs from the player. If it follows by a script of its own, it probably stands still while switched off, and the target is then simply the place from which it resumes.

The present ending has a second gap: it never lowers LerpVuelta. Once the fraction reaches 1, the block would run again on every later frame, switching the cameras again and starting another destruirMuro each time. Lowering the flag as the first step of the ending makes the handover happen once.

The wall itself needs care. The comment on destruye says that clearing it stops estrellasTotales from destroying the wall immediately. If nivelMuro becomes 1 while the camera is on its way, the wall would otherwise vanish before the view arrives, so I clear destruye at the start. When the camera is back I set it to true before starting destruirMuro, which clears it again when the two-second delay applies. If the key is not yet 1 by then, the immediate removal is available again and the wall cannot get stuck. That comment has to describe both uses.

A wall whose nivelMuro key is already 1 when the rubble begins is one the player has opened before. It should go as it does today, with no camera trip on every visit, so empezarPaseo checks that key first. Two walls can also begin on the same frame, because comenzarDestruir is shared by all instances. The first switches camaraJuego off, and the second finds it inactive and carries on with its rubble only. Reading the camera's state serves here without another static to reset between scenes.

comenzarDestruir raises one more question. PersonajeMenu sets it to true and also to false. The easing currently sits inside that condition, so lowering the flag halfway would freeze camMuros and leave camaraJuego off. I move the easing out, into moverCamara, called whenever either flag is up. The shared flag then decides when a trip may begin, and a trip under way always finishes. It still runs after estrellasTotales within the same frame, so a trip starts moving without a frame's delay.

The two durations are public, so someone can enter 0 for an instant cut. The present division would then be 0 / 0 on the first frame, which is not a number and would end up in the camera's position. The small helper avance returns 1 for a duration of 0 or less and the eased fraction otherwise. Comparing elapsed time with the duration directly, instead of dividing, keeps the end test safe as well. For positive durations the easing curve is the one already there.

A test should pin down that with the option off the cameras are never touched. With it on, it should check the position at the middle of the way out, the rest, a return to a game camera that has moved, and a single handover. It should also cover a key that turns 1 during the trip, a key that is 1 beforehand, two walls starting together, and comenzarDestruir dropping halfway. One limit remains: disabling the component during a trip leaves the view at the wall, and whether any scene does that still has to be checked.

@@ -2,9 +2,10 @@
  * Opens a level's blocking wall from saved progress once the shared comenzarDestruir flag is
  * raised. After that, Update calls estrellasTotales every frame. estrellasTotales looks up a
  * completion key for nivel and starts romper, which spawns a column of fragments with rubble
- * sounds once. It also destroys muro outright when the nivelMuro key is 1. A camera can be eased
- * out and back, after which the game camera returns and destruirMuro removes the wall after a
- * delay; Start must run before Update, which reads pj.
+ * sounds once. It also destroys muro outright when the nivelMuro key is 1. With paseoCamara on,
+ * the start of the rubble also eases camMuros from the game camera to the wall and back, after
+ * which the game camera returns and destruirMuro removes the wall after a delay. Start must run
+ * before Update, because moverCamara reads pj.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,19 @@
 	
 	public float duracionIda = 1f;
 	public float duracionVuelta = 1f;
+	/// <summary>
+	/// Seconds camMuros rests at the wall between the way out and the way back.
+	/// </summary>
 	public int tiempoIda = (int) 1f;
 	/// <summary>
-	/// Cleared by destruirMuro, so estrellasTotales stops destroying the wall immediately and the
-	/// two-second delay decides when it goes instead.
+	/// When true, the breaking wall is shown through camMuros before the view goes back to
+	/// camaraJuego. Both cameras must be assigned then.
+	/// </summary>
+	public bool paseoCamara = false;
+	/// <summary>
+	/// While false, estrellasTotales does not destroy the wall immediately. empezarPaseo clears it
+	/// until the camera is back; destruirMuro clears it so that the two-second delay decides when
+	/// the wall goes instead.
 	/// </summary>
 	private bool destruye = true;
 	private float startTime;
@@ -67,20 +77,10 @@
 			if(estrellasRequeridas <=estrellasTotales()){
 				
 			}
-			// SmoothStep eases the elapsed fraction: with duracionIda 1 and 0.5 s since Start the
-			// camera is at the midpoint, and after 1 s it rests on endPoint.
-			if(LerpIda)
-				camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
-			
-			if(LerpVuelta){
-				camMuros.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta));
-				if( ((Time.time - toIn)/duracionVuelta) >= 1){
-					camMuros.transform.parent = pj.transform;
-					camMuros.active = false;
-					camaraJuego.active =true;
-					StartCoroutine(destruirMuro());
-				}
-			}	
+		}
+		// Outside the flag check, so a move under way still gives the view back if the flag drops.
+		if(LerpIda || LerpVuelta){
+			moverCamara();
 			
 		
 		}	
@@ -100,7 +100,6 @@
 	{
 		 pj = GameObject.FindWithTag("Player");
 		 bloquear = (PlayerScript) pj.GetComponent("PlayerScript");
-		 startTime = Time.time;
 	}
 	
 	/// <summary>
@@ -211,6 +210,7 @@
 		// primeraVez keeps the per-frame restarts from breaking the wall again.
 		if(!primeraVez) yield break;
 		primeraVez = false;
+		empezarPaseo();
 		Transform objetoPiedra;
 		Vector3 objetoPos;
 		alphaMurito alphaMu;
@@ -239,6 +239,62 @@
 	
 	}
 	
+	/// <summary>
+	/// Hands the view from camaraJuego to camMuros and starts the way out to the wall. Does nothing
+	/// when paseoCamara is off, when the wall is already unlocked, or when camaraJuego is not
+	/// active, for instance because another wall is being shown.
+	/// </summary>
+	private void empezarPaseo ()
+	{
+		if(!paseoCamara || PlayerPrefs.GetInt(nivelMuro)==1 || !camaraJuego.active) return;
+		
+		startPoint = camaraJuego.transform.position;
+		// The game camera's z is kept, so the camera slides across instead of into the wall.
+		endPoint = new Vector3(refMuro.transform.position.x, refMuro.transform.position.y, startPoint.z);
+		camMuros.transform.parent = null;
+		camMuros.transform.position = startPoint;
+		camMuros.transform.rotation = camaraJuego.transform.rotation;
+		camMuros.active = true;
+		camaraJuego.active = false;
+		destruye = false;
+		startTime = Time.time;
+		LerpIda = true;
+	}
+	
+	private void moverCamara ()
+	{
+		if(LerpIda){
+			camMuros.transform.position = Vector3.Lerp(startPoint, endPoint, avance(startTime, duracionIda));
+			if(Time.time - startTime >= duracionIda + tiempoIda){
+				LerpIda = false;
+				LerpVuelta = true;
+				toIn = Time.time;
+			}
+		}
+		if(LerpVuelta){
+			// The player may have moved, so the way back aims at the game camera's current place.
+			camMuros.transform.position = Vector3.Lerp(endPoint, camaraJuego.transform.position, avance(toIn, duracionVuelta));
+			if(Time.time - toIn >= duracionVuelta){
+				LerpVuelta = false;
+				camMuros.transform.parent = pj.transform;
+				camMuros.active = false;
+				camaraJuego.active = true;
+				destruye = true;
+				StartCoroutine(destruirMuro());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Eased fraction of a move begun at inicio: with duracion 1 it is 0.5 after 0.5 s and stays
+	/// at 1 from 1 s on. A duracion of 0 or less counts as finished.
+	/// </summary>
+	private float avance (float inicio, float duracion)
+	{
+		if(duracion <= 0) return 1;
+		return Mathf.SmoothStep(0, 1, (Time.time - inicio) / duracion);
+	}
+	
 	public virtual void cambiarCamara (string camara)
 	{
 		// Strings other than "juego" and "muro" leave both cameras as they are.
